Closing the status popup is not reliable while something else is in progress. If the player closes it before the doubt-part status has arrived, the late response still builds the tabs and content, with no popup left to hold them. If it is closed and quickly reopened, the first response also fills the new popup, so the content can appear twice. A close that lands together with a tab switch can be lost, leaving the backdrop on screen. Closing should always take the whole popup away, and each popup should only ever show content loaded for it.

Two things go wrong here, and both come from the popup's state living in shared statics that nobody ties to one particular popup. The first is the load. `Create` builds the mask panel, starts the data access object and passes it `DaoCallBack` as a bare method. When the response comes back, `DaoCallBack` stores the list and builds the update-parts panel under `PopupBasePanelGameObject`, whatever has happened in the meantime.

Take a popup that is opened and closed before its response arrives. The close button sets `IsPopupMaskPanelDestroy` to true and the mask panel goes away, but the callback still runs and builds a panel whose parent is gone. Now open, close and open again with both loads still running: two responses arrive, both pass straight through, and both build under whichever base panel is stored at that moment. The second popup gets two tab rows and two sets of content.

The second problem is who lowers the close flag. The mask panel's `IsDestroy` reads `IsPopupMaskPanelDestroy`, and so does the update-parts panel's. The update-parts panel's `AfterDestroy` sets that flag to false on every path, so if that panel is polled before the mask, the mask can find the flag already lowered and stay up. It is worse with a tab switch pending: with both flags true, `AfterDestroy` takes the rebuild branch, creates a fresh panel and then wipes the close request.

For the flags, the owner should be the mask panel, since it is the root that the rest hangs from. Its `AfterDestroy` lowers both flags and returns `Type` to `DoubtPart`. The update-parts panel then returns at once when a close is pending, leaving the flags alone. With both flags true, today's result is a rebuilt panel and `IsPopupMaskPanelDestroy` at false; afterwards nothing is rebuilt and the flag is still true when the mask is polled. With only `IsUpdatePartsDestroy` true, the behaviour stays as it is: the flag is lowered, the panel is rebuilt for the chosen `Type`, and `Type` is reset.

I could leave the close flag raised until the next `Create` instead, since that looks simpler. But the doubt-part and love-part scroll views also destroy themselves on `IsPopupMaskPanelDestroy`, and another popup helper stores its own panel in `PopupBasePanelGameObject`, so it probably reuses that content. A flag left at true could tear down its scroll view immediately. Lowering it once the mask is gone avoids that. The scroll views are created under the stored base panel, so they should go with the mask even if they are never polled again; that is worth checking in play.

For the load, testing `PopupBasePanelGameObject` for null in the callback is tempting, but it only catches the plain close. After a reopen the field holds a live object again, and the old response would pass. So each open takes a number, `LoadId`, and the callback carries the number it was started with. The close button also moves the number on, which covers the gap between the click and the actual destruction. Opening takes 1, closing moves to 2, reopening takes 3: the response carrying 1 is dropped and the one carrying 3 builds the content.

A dropped response must return before it touches `StatusPopupDoubtPartBuildHelper.DoubtStatusList`, or an old list could replace a newer one. The data access objects also write `Title`, `MotedoScore` and `TotalMilume` themselves, and that is untouched. Opening twice without a close in between lets only the latest load build, which is the right outcome, though each of those popups then needs its own close.

Tests should pin a close before the response, expecting no update-parts panel and an unchanged doubt list; a close and reopen with two responses in either order, expecting one set of content; and a close together with a tab click, polled in both orders, expecting the mask gone and both flags false. An ordinary switch to the love tab should still rebuild exactly once.

@@ -91,18 +91,33 @@
         // below, whose callback builds it.
         StatusPopupBuildHelper.CreatePopupMaskPanelBuilder().Create();
 
-        var dao = new StatusPopupDoubtPartDao(StatusPopupBuildHelper.DaoCallBack);
+        // The callback carries the id of this load, so it can tell whether its popup is still the
+        // one on screen.
+        StatusPopupBuildHelper.LoadId++;
+        var loadId = StatusPopupBuildHelper.LoadId;
+        var dao = new StatusPopupDoubtPartDao(dtoList => StatusPopupBuildHelper.DaoCallBack(loadId, dtoList));
         dao.Execute();
     }
 
     private static StatusPopupType Type { get; set; }
 
     /// <summary>
+    /// Id of the only load that may still build content; it moves on with every open and every
+    /// close, which makes older responses stale.
+    /// </summary>
+    private static int LoadId { get; set; }
+
+    /// <summary>
     /// Hands the fetched list to the doubt-part helper before building the tabs and content under
-    /// the base panel object.
-    /// </summary>
-    private static void DaoCallBack(IList<StatusPopupDoubtPartStatusDto> dtoList)
-    {
+    /// the base panel object. A response whose popup was closed or replaced is dropped.
+    /// </summary>
+    private static void DaoCallBack(int loadId, IList<StatusPopupDoubtPartStatusDto> dtoList)
+    {
+        if (loadId != StatusPopupBuildHelper.LoadId)
+        {
+            return;
+        }
+
         StatusPopupDoubtPartBuildHelper.DoubtStatusList = dtoList;
         StatusPopupBuildHelper.CreateUpdatePartsPanelBuilder().Create(StatusPopupBuildHelper.PopupBasePanelGameObject);
     }
@@ -118,8 +133,14 @@
 
         // Polled predicate; it turns true once the close button sets the flag.
         builder.IsDestroy += () => StatusPopupBuildHelper.IsPopupMaskPanelDestroy;
-        // Returns Type to DoubtPart, so the next popup opens on the doubt tab.
-        builder.AfterDestroy += () => StatusPopupBuildHelper.Type = StatusPopupType.DoubtPart;
+        // The mask is the root of the popup, so the close request is finished only here. Lowers
+        // both flags and returns Type to DoubtPart, so the next popup opens on the doubt tab.
+        builder.AfterDestroy += () =>
+        {
+            StatusPopupBuildHelper.IsPopupMaskPanelDestroy = false;
+            StatusPopupBuildHelper.IsUpdatePartsDestroy = false;
+            StatusPopupBuildHelper.Type = StatusPopupType.DoubtPart;
+        };
 
         return builder;
     }
@@ -182,6 +203,8 @@
             {
                 SessionManager.Story.EpisodeId = ReservedEventEpisodeId;
             }
+            // A response that is still on its way must not build content for a closed popup.
+            StatusPopupBuildHelper.LoadId++;
             StatusPopupBuildHelper.IsPopupMaskPanelDestroy = true;
         };
 
@@ -216,17 +239,21 @@
         builder.IsDestroy += () =>
             StatusPopupBuildHelper.IsPopupMaskPanelDestroy || StatusPopupBuildHelper.IsUpdatePartsDestroy;
 
-        // After a tab switch, clears the flag and builds a fresh panel for the Type the tab click
-        // set; after a close only the resets run. Both paths clear the mask flag and return Type
-        // to DoubtPart.
+        // After a tab switch, clears the flag, builds a fresh panel for the Type the tab click set
+        // and returns Type to DoubtPart. A close wins over a pending tab switch: nothing is
+        // rebuilt, and the resets are left to the mask panel, which still has to see its flag.
         builder.AfterDestroy += () =>
         {
+            if (StatusPopupBuildHelper.IsPopupMaskPanelDestroy)
+            {
+                return;
+            }
+
             if (StatusPopupBuildHelper.IsUpdatePartsDestroy)
             {
                 StatusPopupBuildHelper.IsUpdatePartsDestroy = false;
                 StatusPopupBuildHelper.CreateUpdatePartsPanelBuilder().Create(StatusPopupBuildHelper.PopupBasePanelGameObject);
             }
-            StatusPopupBuildHelper.IsPopupMaskPanelDestroy = false;
             StatusPopupBuildHelper.Type = StatusPopupType.DoubtPart;
         };
 
